Checking whether a dragged list of cameras can be dropped on the map costs far more than the answer needs. The check only asks whether at least one dragged id is a camera, yet it looks up every id in the server configuration before it replies, and it does so again on each check during the drag. With a long list, that is wasted work while the user is still moving the mouse. The check should stop as soon as one camera is found. What can be dropped, and which cameras are placed, must stay the same.

CanDrop reads as if it were cheap. It calls Any() on the result of ExtractCameras, and Any() needs only one element to answer. The comment above it says the same: at least one id must be a camera. The cost is hidden in ExtractCameras, which is declared as returning IEnumerable<Guid> but does all of its work before it returns. It creates a HashSet<Guid>, walks the whole DraggedDeviceIdList, calls GetCamera on each id, and only then hands the set back. By the time Any() runs, there is nothing left to skip.

That matters because of when the check happens. The header comment states that the configuration is consulted on each drag check and again on drop, and a drag normally produces many checks. Every one of them pays for the full list. For a small selection nobody would notice, but the cost grows with the number of dragged ids, and it falls in the part of the interaction where the map should probably feel most responsive.

Take a list [A, B, A] in which only A is a camera. At present CanDrop makes three GetCamera calls, builds the set {A} and returns true. With a lazily produced sequence, the first call finds A, Any() is satisfied and CanDrop returns true after one lookup. Scale that to two hundred ids that are all cameras, and each check goes from two hundred lookups to one. The answer is true in both cases.

The worst case does not improve, and I want to be plain about that. For [B, C], where neither id is a camera, both lookups are still needed, since nothing short of the full list proves that there is no camera in it. If the only camera sits last, every id before it is still looked up. The gain comes when a camera appears early, which I expect to be the usual case for something dragged onto the map as cameras.

The simplest way to get there is to turn ExtractCameras into an iterator that yields each camera id as it is resolved. The signature already promises nothing more than an IEnumerable<Guid>, so neither of the two call sites in this class needs a different shape. I considered a separate loop just for CanDrop that returns on the first hit, but that would duplicate the data-present test, the cast and the lookup, and the two copies could drift apart until the check and the drop disagree about what a camera is. I also considered remembering the resolved ids between checks, but then a camera removed from the configuration during a drag could still count, and something would have to decide when the remembered answer expires. Laziness keeps each check honest against the current configuration.

Duplicate handling has to survive the change. Today the set both collects the results and removes repeats. In the iterator the set only records which camera ids have already been yielded, and HashSet.Add returns false for a repeat, so joining that to the camera test keeps a second A from coming out. For [A, B, A] the drop still gets a list holding A once. There is a small bonus in ordering: the drop currently receives ids in whatever order the set enumerates them, which HashSet does not document, whereas yielding gives the order of first appearance in the dragged list.

An iterator also defers its body until someone enumerates it, so I checked what that does to the drop. HandleDropAsync calls ToList() on the sequence, which forces every lookup at once, before AddDevicesAsync is called and so before anything is awaited. That call now carries weight, because passing the raw sequence on would postpone reading the drag data to some later moment. I prefer to give the list its own local with a short comment, so that nobody removes ToList() as redundant.

The empty cases keep their results. If the data object holds no DraggedDeviceIdList, or GetData returns null for it, the iterator ends without yielding anything, so CanDrop returns false and a drop gets an empty list, as now. Writing these as early exits also takes away the awkward foreach that hangs under an if without braces. One subtle difference is that an exception from GetCamera on an id after the first camera no longer surfaces during the check, though it still would on the drop.

A test should pin down the number of lookups as well as the answers, which probably needs a stand-in for the server configuration. For [A, B, A], CanDrop should return true after one lookup and the drop should place A once; for [B, C], CanDrop should return false after two. The comments need to follow too: the header should say that the check stops at the first camera while the drop resolves the whole list, and CanDrop should mention that it relies on lazy resolution, since that is exactly the property a well-meant refactoring could lose.

@@ -2,7 +2,8 @@
  * Accepts cameras dragged as a DraggedDeviceIdList and places them on the map. Each dragged id is
  * looked up in the server configuration held by the application controller; ids that resolve to a
  * camera are kept and the others are dropped. CanDrop and HandleDropAsync both run that lookup, so
- * the configuration is consulted on each drag check and again on drop.
+ * the configuration is consulted on each drag check and again on drop. The drag check stops at the
+ * first camera it finds; only the drop resolves the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public bool CanDrop(IDataObject obj)
         {
             // At least one id must be a camera; unlike the device-selector target, non-camera ids
-            // in the list do not block the drop.
+            // in the list do not block the drop. The ids are resolved lazily, so the lookups end at
+            // the first camera.
             return ExtractCameras(obj).Any();
         }
 
@@ -50,7 +52,10 @@
 
         public async Task HandleDropAsync(DragEventArgs args, MapPoint mapPoint, MapLevel mapLevel)
         {
-            await AddDevicesHelper<Camera>.AddDevicesAsync(Model, Overlay, ExtractCameras(args.Data).ToList(), mapPoint, mapLevel, MapItemConstructorActions.SetBuildingEntry);
+            // ExtractCameras is lazy; ToList reads the drag data and resolves every id before the await.
+            var cameraIds = ExtractCameras(args.Data).ToList();
+
+            await AddDevicesHelper<Camera>.AddDevicesAsync(Model, Overlay, cameraIds, mapPoint, mapLevel, MapItemConstructorActions.SetBuildingEntry);
         }
 
         public void SetCursor(IDataObject data)
@@ -59,28 +64,31 @@
 
         private static IEnumerable<Guid> ExtractCameras(IDataObject obj)
         {
-            // A set is used, so an id dragged twice yields one map item: for ids [A, B, A] where
-            // only A is a camera, the result is {A}.
-            var allCameraResult = new HashSet<Guid>();
+            if (!obj.GetDataPresent(typeof(DraggedDeviceIdList)))
+            {
+                yield break;
+            }
 
-            if (obj.GetDataPresent(typeof(DraggedDeviceIdList)))
+            var draggedDeviceIds = (DraggedDeviceIdList)obj.GetData(typeof(DraggedDeviceIdList));
+
+            // A null list gives an empty result, which makes CanDrop return false.
+            if (draggedDeviceIds == null)
             {
-                var draggedDeviceIds = (DraggedDeviceIdList)obj.GetData(typeof(DraggedDeviceIdList));
-                // A null list falls through to the empty result, which makes CanDrop return false.
-                if (draggedDeviceIds != null)
-                foreach (var item in draggedDeviceIds)
+                yield break;
+            }
+
+            // The set remembers what was already yielded, so an id dragged twice gives one map item:
+            // for ids [A, B, A] where only A is a camera, the result is [A].
+            var yieldedCameraIds = new HashSet<Guid>();
+
+            foreach (var item in draggedDeviceIds)
+            {
+                var camera = Application.Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(item);
+                if (camera != null && yieldedCameraIds.Add(camera.DeviceId))
                 {
-                    var camera = Application.Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(item);
-                    if (camera != null)
-                    {
-                        allCameraResult.Add(camera.DeviceId);
-                            
-                    }
-
+                    yield return camera.DeviceId;
                 }
             }
-
-            return allCameraResult;
         }
     }
 }
